The firing tests leave several paths of the burst rifle untested. Nothing checks that a second pull after a burst has finished starts a fresh burst. The room test only covers Burst on, not a single round over the network with Burst off. The muzzle-flash test never combines MuzzleFlash off with Burst off. The holddrop file is only exercised while DebugLog is on, so nothing guards against it moving the hold in normal play.

Please add cases for these paths, so a regression in any of them fails a test. Keep every existing check as it is.

These tests fire spawned guns through ItemGun.Shoot, advance simulated time with Engine.Run or Engine.Frame, and count roundsFired and flashesShown. PullOnce spawns a gun by key, pulls once and runs half a second, which its summary says is enough for a whole burst to finish. The cases are narrow. There is burst on and off outside a room, a pull one frame into a burst, a room with burst on, a battery at 3 against the rifle's 3.3 drain, MuzzleFlash off with burst on, and the holddrop file read while DebugLog is on.

The mid-burst test pins down one half of the rule: a pull while a burst runs adds one round, so 3 + 1 = 4 rather than 6. The other half is untested. A pull after a finished burst should start a full new burst. If the "burst running" state were never cleared, the mid-burst test would still pass, yet every later pull would fire one round. A test that pulls, runs 0.5 seconds, pulls again and runs another 0.5 seconds should see 3 + 3 = 6. It uses only Host.Spawn, Shoot and Engine.Run, as the neighbouring test does. I rely on the same assumption PullOnce already states, that half a second covers a burst.

The room test creates a room, expects 3 rounds and leaves the room in a finally block. Its name says the extra rounds go over the RPC. With Burst off there are no extra rounds, so the network path has to fire exactly one. A line inside the same try, Host.With(Plugin.Burst, false, ...) around PullOnce, should give 1. It reuses the pattern from the first test. Putting it in the same try means the room is still left if that assertion fails, so I add no second room setup.

The muzzle-flash test asserts (3, 0) for the rifle and (1, 1) for the shotgun with MuzzleFlash off. A flash skip that only fires on burst rounds would pass that check unnoticed. With Burst off, the rifle's single round goes through the plain shot. So with both options off I expect (1, 0) from a rifle pulled through PullOnce. Host.With calls nest cleanly, since each takes a setting, a value and an action. The inner call sits inside the outer lambda after the shotgun check. That keeps MuzzleFlash off for its whole run.

The holddrop test spawns a gun, sees -0.2, then with DebugLog on writes "0.35" and sees -0.35. It then writes "1.5" and sees -0.35 stay. What it never shows is the file being ignored when DebugLog is off. The header describes the reread as happening while DebugLog is on. That is probably a debug aid for tuning the hold, and a stray holddrop.txt in the plugin folder should not move the rifle in normal play. The new test mirrors the existing one with DebugLog forced to false through Host.With rather than trusting its default. It spawns the gun, writes "0.35", runs half a second and expects -0.2. If the reread ignored DebugLog, the offset would be -0.35 and the test would fail.

That test touches the same shared state as the existing one, so it needs the same cleanup. The finally block deletes the file and sets HoldPose.Drop back to 0.2. The existing comment explains that Drop is static and 0.2 is the value behind -0.2. If the check failed because the file was read, Drop would be left at 0.35 without that reset, and every later grabVerticalOffset check would go wrong. I create the directory first, as the existing test does, so WriteAllText cannot fail on a fresh plugin path.

I considered other gaps. A battery that lasts two rounds would be a natural next case. But I cannot tell from these lines whether extra rounds are gated on the remaining charge being at least batteryDrain or just above zero, so 7 could mean 2 rounds or 3. I leave that out rather than guess. A lower bound for holddrop is also tempting. But this test file shows only that 1.5 lies outside the accepted range, not where the range starts.

Here are worked values. Pull, run 0.5, pull, run 0.5 gives 6 when a finished burst clears its state. If the state stuck, the same sequence would give 4, and the new test catches that. With Burst off in a room, one pull should give 1; a wrongly sent burst RPC would give 3. With MuzzleFlash and Burst both off, one rifle pull should give (1, 0); a skip limited to burst rounds would give (1, 1). With DebugLog off and "0.35" in the file, the offset should stay -0.2. Today no test would notice if it became -0.35.

No existing assertion changes. The 4, the (3, 0) and (1, 1), and the -0.35 checks stay as they are. The header comment lists what the tests cover and says the last test rereads the file, which is no longer true once a test follows it. I rewrite it to name the after-burst pull, the Burst on and off case in a room, flashes skipped with burst on or off, and the two holddrop tests. The helper and the other tests keep their names.

The new tests use only what the file already calls: Host.Spawn, Host.With, Engine.Run, PullOnce, the Plugin settings, HoldPose.Drop, Paths.PluginPath and System.IO. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Fires spawned guns through ItemGun.Shoot, advances simulated time with Engine, and then counts
  * the rounds and flashes each gun recorded. The tests cover burst on and off, a pull in the middle
- * of a burst, a nearly empty battery, and flashes skipped only on the rifle. The last test rereads
- * the hold offset from a holddrop.txt file while DebugLog is on.
+ * of a burst and one after it, burst on and off inside a room, a nearly empty battery, and flashes
+ * skipped only on the rifle, with burst on or off. The last two tests reread the hold offset from a
+ * holddrop.txt file while DebugLog is on and check that the file is left alone while it is off.
  */
 using System.IO;
 using BepInEx;
@@ -46,12 +47,27 @@
         }
 
         [Fact]
+        public void A_pull_after_a_finished_burst_starts_a_new_burst()
+        {
+            ItemGun gun = Host.Spawn();
+            gun.Shoot();
+            Engine.Run(0.5f);
+            gun.Shoot();
+            Engine.Run(0.5f);
+            // The first burst is over after half a second, so the second pull gets its own full
+            // burst: 3 + 3 = 6.
+            Assert.Equal(6, gun.roundsFired);
+        }
+
+        [Fact]
         public void In_a_room_the_extra_rounds_go_over_the_RPC()
         {
             try
             {
                 PhotonNetwork.CreateRoom("room");
                 Assert.Equal(3, PullOnce().roundsFired);
+                // With Burst off there are no extra rounds to send, and a pull fires just one.
+                Host.With(Plugin.Burst, false, () => Assert.Equal(1, PullOnce().roundsFired));
             }
             finally
             {
@@ -80,6 +96,12 @@
                 Assert.Equal((3, 0), (rifle.roundsFired, rifle.flashesShown));
                 ItemGun shotgun = PullOnce("Item Gun Shotgun");
                 Assert.Equal((1, 1), (shotgun.roundsFired, shotgun.flashesShown));
+                // With Burst off the rifle fires its single round without a flash as well.
+                Host.With(Plugin.Burst, false, () =>
+                {
+                    ItemGun single = PullOnce();
+                    Assert.Equal((1, 0), (single.roundsFired, single.flashesShown));
+                });
             });
         }
 
@@ -111,5 +133,29 @@
                 HoldPose.Drop = 0.2f;
             }
         }
+
+        [Fact]
+        public void With_DebugLog_off_a_holddrop_file_leaves_the_offset_alone()
+        {
+            ItemGun gun = Host.Spawn();
+            string file = Path.Combine(Paths.PluginPath, "M16A4", "holddrop.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            try
+            {
+                Host.With(Plugin.DebugLog, false, () =>
+                {
+                    File.WriteAllText(file, "0.35");
+                    Engine.Run(0.5f);
+                    // The file is only reread while DebugLog is on, so the offset stays at -0.2.
+                    Assert.Equal(-0.2f, gun.grabVerticalOffset);
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+                // Reset the static HoldPose.Drop in case the file was read after all.
+                HoldPose.Drop = 0.2f;
+            }
+        }
     }
 }
